Shaders can only be built once. A shader loaded from files is read and compiled when it is set up, and there is no supported way to pick up an edited file while the program runs. Calling the file setters again and building a second time leaves the old objects attached, so linking fails and throws.

I want a way to reload a shader in place: re-read the stages that came from files and relink. If anything fails, print the logs, report failure and keep the previous program. Stages given as strings stay as they are.

Today a Shader creates its program object in the constructor. SetVertex and SetFragment read a file through readFile and compile it into handle_vert or handle_frag. The ByString variants do the same with a single source string. Build attaches both handles to p and links. Nothing records where a stage came from. Nothing ever deletes a shader or program object, and nothing ever detaches one. So the only way to refresh a shader after its file changes is to call SetFragment again and then Build again. That creates a new fragment object and attaches it next to the one already attached to p. Linking then sees two fragment mains and fails, and Build throws "shader link error". The effects that load from data/pixelshaders get no help from the class: every shader tweak means a restart.

The feature I want is a Reload method returning bool. It reads the file-based stages again, compiles them and links the result. What matters most is how it fails. Shader files get edited while the program runs, and a half-written file is the normal case, not the exception. So Reload must never leave the Shader broken and must not throw for an ordinary compile or link error. The logs should be printed, the call should return false, and Bind should keep activating the old working program.

That requirement decides the approach. The obvious route is to reuse p: detach the old objects, attach the new ones and relink. But a failed link on p leaves the very program the effect binds unusable. So Reload compiles into fresh shader objects and links them into a fresh program object. Only after a successful link does it swap p, handle_vert and handle_frag, and delete the program and shader objects it replaced. On any failure it deletes only what it created itself. A shader object may be attached to several programs, so stages that are not reloaded can be attached to the new program while they stay attached to the old one.

To know which stages to reload, the class needs to remember file names. I add file_vert and file_frag. SetVertex and SetFragment store the file name right after compiling, before the compile status is checked. A stage whose file fails to compile at setup still throws as it does today, but it is already recorded, so a later Reload can pick up the corrected file. If readFile itself throws, nothing is recorded. SetVertexByString and SetFragmentByString set the matching field to null. A string has no file to read again, and calling a string setter after a file setter must stop Reload from replacing that stage with the old file.

The compile steps are already written out four times, nearly word for word. Reload would need them a fifth time. So I pull them into a private compileShader. It takes the type and the source strings, creates the object, sets the source, compiles, and returns the handle with the compile status and log length as out values. It returns the handle even on failure, because every caller prints the log of the failed object. The four setters keep their own failure output exactly as now. The vertex setters print the info log and throw "Vertex shader compile error". The fragment setters print "Log Length:", the log, "Program:" and the source lines, then throw "fragment shader compile error". The failed handle is still stored in handle_vert or handle_frag as before. The one change in order is that SetVertex and SetFragment now read the file before creating the shader object. A missing file therefore no longer overwrites the handle with an empty object before the exception propagates, and the exception is the same.

Linking gets the same treatment. A private linkProgram attaches the two handles to a given program, links it, reads GL_OBJECT_LINK_STATUS_ARB, prints the log and returns the status. Build becomes a call to it on p that throws "shader link error" on zero, so its behaviour does not change. It still attaches handle_vert and handle_frag unconditionally, and still prints the log even on success, as its comment says. Reload calls linkProgram on the new program and attaches exactly what Build would. A shader that only ever had a fragment stage set therefore reloads the same way it was first built.

Cleanup on failure goes into a small discardReloaded helper. It deletes vert or frag only when they differ from the current handle and are not zero. Because it compares against the current fields, it is right in every failure path. In the vertex-compile failure path vert is new and frag is still the current handle. In the fragment-compile and link failure paths either stage may be new. On success the opposite applies: the old handles that were replaced are deleted, provided they are nonzero, along with the old program.

Reload also has to cope with the file not being readable, which happens while an editor is saving it. readFile opens a StreamReader, which throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, which the file's existing System.IO import covers. Reload catches IOException around each readFile call, prints a line naming the file and the message, cleans up what it already compiled and returns false. Each failing step prints a line starting with "Reload:", before the GL log for a compile failure and after it for a link failure, so the console shows which stage failed.

One consequence needs stating. Linking resets uniform values to their defaults, and the new program is a different object. Any SetUniform done after Build, such as Texture0 set to 0 for the bump effect or distortRadius for the distort effect, has to be done again after a true result. The doc comment on Reload says so, and also says to call it outside Bind/UnBind. If the old program is current when it is deleted, GL only flags it and keeps it in use until the next program switch. That is harmless, but it is confusing if Reload runs in the middle of a bound section.

Take the julia effect as an example, built from data/pixelshaders/julia.fragment through SetFragment and Build. Under the present lines, fixing the file and calling SetFragment plus Build again gives two fragment objects on p, and Build throws "shader link error". Under the new lines, Reload reads the file again, compiles a new fragment object and links it with handle_vert into a fresh program. It deletes the old program and the old fragment object and returns true. If the edited file has a syntax error instead, Reload prints "Reload: fragment shader compile error in data/pixelshaders/julia.fragment" followed by the GL infolog. It deletes the object it just created and returns false, and Bind still uses the previous program.

A shader built entirely from strings, like the distort effect, has both file fields null. Reload compiles nothing, links the existing objects into a new program and returns true, and uniforms then need to be set again. Swapping a string stage for a file stage and back is covered by the field updates in the setters.

The PrintPixelshaderLog comment says Build uses it for the link log and the Set methods for compile logs. With Reload printing both kinds of log, that comment needs widening. Nothing a caller uses changes its name or signature, and ShaderManager only reads Name.

A test with a GL context should pin down the following. Reload after changing a fragment file returns true and changes the program behind Bind. Reload with a broken file returns false and leaves the old program intact. Reload with a missing file returns false without throwing. A stage set by string is never re-read. And uniforms read back at their defaults after a successful reload.

@@ -23,6 +23,13 @@
 		int handle_frag;
 		
 		/// <summary>
+		/// Files the current stages were read from, kept so Reload can read them again. Null when a
+		/// stage was given as a string or not set at all.
+		/// </summary>
+		string file_vert;
+		string file_frag;
+		
+		/// <summary>
 		/// Program handle created in the constructor, so a GL context must be current when a Shader
 		/// is built.
 		/// </summary>
@@ -46,19 +53,95 @@
 		/// </summary>
 		public void Build(){
 			
-			Gl.glAttachObjectARB(p,handle_vert);			
-			Gl.glAttachObjectARB(p,handle_frag);
-
-			
-			Gl.glLinkProgramARB(p);
-			
-			
-			int linked;			
-			Gl.glGetObjectParameterivARB( p, Gl.GL_OBJECT_LINK_STATUS_ARB, out linked);
-			PrintPixelshaderLog(p);
-			if(linked == 0){
+			if(linkProgram(p,handle_vert,handle_frag) == 0){
 				throw new Exception("shader link error");
 			}
+		}
+		
+		/// <summary>
+		/// Attaches both shader objects to prog, links it and prints the link log; returns the
+		/// link status.
+		/// </summary>
+		private int linkProgram(int prog,int vert,int frag){
+			
+			Gl.glAttachObjectARB(prog,vert);
+			Gl.glAttachObjectARB(prog,frag);
+			
+			Gl.glLinkProgramARB(prog);
+			
+			int linked;
+			Gl.glGetObjectParameterivARB( prog, Gl.GL_OBJECT_LINK_STATUS_ARB, out linked);
+			PrintPixelshaderLog(prog);
+			return linked;
+		}
+		
+		/// <summary>
+		/// Reads again the stages that came from files, compiles them and links them into a fresh
+		/// program together with the stages that came from strings. Only when everything succeeds
+		/// does the new program replace the old one, and the replaced objects are deleted; otherwise
+		/// the logs are printed, the new objects are deleted, false is returned and the shader keeps
+		/// working as before. Linking starts uniforms over at their defaults, so callers set them
+		/// again after a true result. Call it outside Bind/UnBind.
+		/// </summary>
+		public bool Reload(){
+			
+			int vert = handle_vert;
+			int frag = handle_frag;
+			int compiled,logLength;
+			
+			if(file_vert != null){
+				string[] prg;
+				try{
+					prg = readFile(file_vert);
+				}catch(IOException e){
+					Console.WriteLine("Reload: cannot read " + file_vert + " : " + e.Message);
+					return false;
+				}
+				vert = compileShader(Gl.GL_VERTEX_SHADER_ARB,prg,out compiled,out logLength);
+				if(compiled == 0){
+					Console.WriteLine("Reload: vertex shader compile error in " + file_vert);
+					PrintPixelshaderLog(vert);
+					discardReloaded(vert,frag);
+					return false;
+				}
+			}
+			
+			if(file_frag != null){
+				string[] prg;
+				try{
+					prg = readFile(file_frag);
+				}catch(IOException e){
+					Console.WriteLine("Reload: cannot read " + file_frag + " : " + e.Message);
+					discardReloaded(vert,frag);
+					return false;
+				}
+				frag = compileShader(Gl.GL_FRAGMENT_SHADER_ARB,prg,out compiled,out logLength);
+				if(compiled == 0){
+					Console.WriteLine("Reload: fragment shader compile error in " + file_frag);
+					PrintPixelshaderLog(frag);
+					discardReloaded(vert,frag);
+					return false;
+				}
+			}
+			
+			int q = Gl.glCreateProgramObjectARB();
+			if(linkProgram(q,vert,frag) == 0){
+				Console.WriteLine("Reload: shader link error");
+				Gl.glDeleteObjectARB(q);
+				discardReloaded(vert,frag);
+				return false;
+			}
+			
+			Gl.glDeleteObjectARB(p);
+			if(vert != handle_vert && handle_vert != 0)
+				Gl.glDeleteObjectARB(handle_vert);
+			if(frag != handle_frag && handle_frag != 0)
+				Gl.glDeleteObjectARB(handle_frag);
+			
+			p = q;
+			handle_vert = vert;
+			handle_frag = frag;
+			return true;
 		}
 		
 		/// <summary>
@@ -110,20 +193,32 @@
             return (string[])arr.ToArray(typeof(string));
 		}
 		
+		/// <summary>
+		/// Creates a shader object of the given type from the source strings and compiles it. The
+		/// handle is returned even when compiling fails, so the caller can print its log.
+		/// </summary>
+		private int compileShader(int type,string[] prg,out int compiled,out int logLength){
+			
+			int handle = Gl.glCreateShaderObjectARB(type);
+			
+			Gl.glShaderSourceARB(handle,prg.Length,prg,null);
+			Gl.glCompileShaderARB(handle);
+			
+			Gl.glGetObjectParameterivARB(handle,Gl.GL_OBJECT_COMPILE_STATUS_ARB,out compiled);
+			Gl.glGetObjectParameterivARB(handle,Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB,out logLength);
+			return handle;
+		}
+		
 		public void SetVertexByString(string data){
 		
-			handle_vert = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
 			// The source goes to GL as one string, so its line breaks stay and a "//" comment ends
 			// at its line.
 			string[] prg  = new string[]{data};
-        	int compiled;
-        	int logLength;
-			
-			Gl.glShaderSourceARB(handle_vert,prg.Length,prg,null);
-			Gl.glCompileShaderARB(handle_vert);
-				
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_COMPILE_STATUS_ARB,out compiled);
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB,out logLength);
+			int compiled,logLength;
+			
+			handle_vert = compileShader(Gl.GL_VERTEX_SHADER_ARB,prg,out compiled,out logLength);
+			// A stage given as a string has no file to read again, so Reload keeps it.
+			file_vert = null;
 
 			if(compiled == 0){
 				PrintPixelshaderLog(handle_vert);
@@ -133,17 +228,16 @@
 		}
 		
 		/// <summary>
-		/// Same steps as SetVertexByString, with the source read through readFile.
+		/// Same steps as SetVertexByString, with the source read through readFile; the file name is
+		/// remembered so Reload can read it again.
 		/// </summary>
 		public void SetVertex(string filename){
-			handle_vert = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
 			string[] prg  = readFile(filename);
-        	int compiled,logLength;
-			
-			Gl.glShaderSourceARB(handle_vert,prg.Length,prg,null);			
-			Gl.glCompileShaderARB(handle_vert);			
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_COMPILE_STATUS_ARB,out compiled);			
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB,out logLength);
+			int compiled,logLength;
+			
+			handle_vert = compileShader(Gl.GL_VERTEX_SHADER_ARB,prg,out compiled,out logLength);
+			// Remembered even when compiling fails, so a corrected file can be picked up by Reload.
+			file_vert = filename;
 
 			if(compiled == 0){
 				PrintPixelshaderLog(handle_vert);
@@ -156,16 +250,13 @@
 		/// </summary>
 		public void SetFragmentByString(string data){
 			
-			handle_frag = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
 			string[] prg  = new string[]{data};
 				
 			int compiled,logLength;
 			
-			Gl.glShaderSourceARB(handle_frag,prg.Length,prg,null);			
-			Gl.glCompileShaderARB(handle_frag);
-			
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_COMPILE_STATUS_ARB,out compiled);	
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB,out logLength);
+			handle_frag = compileShader(Gl.GL_FRAGMENT_SHADER_ARB,prg,out compiled,out logLength);
+			// A stage given as a string has no file to read again, so Reload keeps it.
+			file_frag = null;
 			
 			if(compiled == 0){				
 				Console.WriteLine("Log Length:" + logLength);
@@ -179,19 +270,17 @@
 		}
 		
 		/// <summary>
-		/// Same as SetFragmentByString, with per-line source from readFile.
+		/// Same as SetFragmentByString, with per-line source from readFile; the file name is
+		/// remembered so Reload can read it again.
 		/// </summary>
 		public void SetFragment(string filename){
 			
-			handle_frag = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
-			string[] prg  = readFile(filename);				
-			int compiled,logLength;
-			
-			Gl.glShaderSourceARB(handle_frag,prg.Length,prg,null);			
-			Gl.glCompileShaderARB(handle_frag);
-			
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_COMPILE_STATUS_ARB,out compiled);		
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB,out logLength);
+			string[] prg  = readFile(filename);
+			int compiled,logLength;
+			
+			handle_frag = compileShader(Gl.GL_FRAGMENT_SHADER_ARB,prg,out compiled,out logLength);
+			// Remembered even when compiling fails, so a corrected file can be picked up by Reload.
+			file_frag = filename;
 			
 			if(compiled == 0){		 
 				Console.WriteLine("Log Length:" + logLength);
@@ -205,8 +294,19 @@
 		}
 		
 		/// <summary>
-		/// Serves both shader and program handles; Build uses it for the link log, the Set methods
-		/// for compile logs.
+		/// Deletes the shader objects Reload created when it gives up; handles it did not replace
+		/// are still in use and stay.
+		/// </summary>
+		private void discardReloaded(int vert,int frag){
+			if(vert != handle_vert && vert != 0)
+				Gl.glDeleteObjectARB(vert);
+			if(frag != handle_frag && frag != 0)
+				Gl.glDeleteObjectARB(frag);
+		}
+		
+		/// <summary>
+		/// Serves both shader and program handles; Build and Reload use it for link logs, the Set
+		/// methods and Reload for compile logs.
 		/// </summary>
 		public void PrintPixelshaderLog(int handle){
 
